When the connection drops while a message is waiting for its response, that message is never resent. It also keeps the queue blocked, so after the comms reconnect nothing more is sent. Messages added later just pile up. The same happens after closing and reopening the comms.

A message that was sent but not answered when the link goes down should go back to the front of the queue. It should be sent again, with a fresh retry count, once the connection returns. A queued single-tag message that is newer should win over the unanswered older one. Handlers need a way to refuse a resend.

Closing the comms should report the disconnected state straight away.

The base handler sends one message at a time. `SendNextMessage` takes the head of `_lstMessages`, sets it as `_currentMessage` and adds it to `_lstRetry`. It then hands the message to `OnSendMessageNow`. A subclass such as the HTTP handler starts the queue timer from `SendToNetwork`, and when a response comes it calls `NetworkResponseReceived` and then `SendNextMessage`. That keeps the queue moving.

The gap is in the disconnect branch of `OnConnectionStatusChanged`. All it does is clear `_connected`, stop `_queueTimer` and set `STATE_DISCONNECTED`. It leaves `_currentMessage` pointing at the unanswered message and leaves `_lstRetry` as it was. The field comment on `_lstRetry` says its messages are "put back in the queue if the connection drops". `SendNextMessage` also talks about "a message put back after a disconnect". Nothing does that today.

The result is worse than losing one message. On reconnect the connected branch only calls `SendNextMessage` when `_currentMessage == null`, and that is false because the old message is still there. `AddMessage` computes `sendNow = _connected && _currentMessage == null`, which is also false. The queue timer was stopped, and `QueueTimeOut` returns early when not connected anyway. So no timeout ever clears the stale message, and the queue stalls for good.

Here is a concrete case. A has been sent and is `_currentMessage`, B sits in `_lstMessages`, and the link drops. Today the state after the drop is current = A, queue = [B]. After the reconnect nothing is sent. Adding C gives queue = [B, C] and still sends nothing. With the new behaviour, the drop leaves current = null and queue = [A, B]. The reconnect sends A. Because `SendNextMessage` clears `_retriesFor`, the next `StartQueueTimer` starts a fresh count: `DEFAULT_RETRIES` (2) or the message's own `Retries`.

`CloseComms` has the same problem in a second form. It stops the timers and calls `_disconnect`, but it leaves `_connected` true until the comms report back, and it leaves `_currentMessage` set. A message added in that window could still be sent. A later `OpenComms` then finds the old message still blocking the queue.

My fix is one private path for "the connection is gone". The disconnect branch of `OnConnectionStatusChanged` uses it, and so does `CloseComms`. Under `_messagesLock` it clears `_connected`, stops the queue timer, and puts the unanswered messages back at the front of `_lstMessages`. After releasing the lock it sets `STATE_DISCONNECTED`. This keeps the order the event sees today: the state changes after the flag and timer are dealt with.

Running it twice does no harm. After a close, the comms will probably still report the disconnect through `OnConnectionStatusChanged(false)`. By then `_lstRetry` is empty, `_currentMessage` is null and the state is already 0, so nothing more happens and no second event is raised. The one thing a caller will notice is that `CloseComms` now raises `onConnectStateChanged(0, old)` at once. Before, that event depended on the comms reporting back. The task asks for this.

The requeue takes the messages in `_lstRetry` in the order they were sent. It also adds `_currentMessage` if a subclass never put it in that list. It clears both, clears `_retriesFor`, and inserts the messages at indices 0, 1, 2 and so on, ahead of what was already waiting. Each one goes through `markAsQueued` again, as `AddMessage` does for anything entering the queue. I considered making the disconnect simply call `SendNextMessage` to discard the stale message. That loses the message and is exactly what the `_lstRetry` comment promises not to do. Reusing `AddMessage` per message is also wrong: it takes the lock itself, it would place `FRONT` and `BACK` messages by tag rather than at the very front, and it may try to send.

Single-tag messages need care. `AddMessage` with `BlockTagsType.SINGLE` removes queued messages with the same `Tag`. A message that is in flight is not in `_lstMessages`, so a newer SINGLE message with the same tag can be queued while the older one waits for its answer. Say "vol" A is current and A' with the same tag is queued. Resending A after the reconnect would undo A'. So a SINGLE message is dropped when `_lstMessages` already holds one with its tag. The search starts at the insertion index, so only messages that were queued before it count, not ones just put back. `FindIndex(int, Predicate)` covers this, and the lambda runs at once, so capturing the loop variable is safe even on older compilers.

The opposite order is already handled. If the drop happens first and A' is added afterwards, A is back in the queue by then. `AddMessage` removes it and puts A' in its place, so no extra code is needed there.

Some devices should not receive a command again after a reconnect, for example a stale pulse or a command whose effect is unknown. For them there is a protected virtual hook that is asked about each unanswered message. By default it returns true, so every existing handler gets the resend behaviour. It is called with `_messagesLock` held, so its documentation says it must not queue messages. `Sync` may not be reentrant, and `AddMessage` locks it.

The connected branch reads `_currentMessage` under the lock before deciding to call `SendNextMessage`. The disconnect path now writes that field under the lock, so reading it without the lock could race with a drop. There is another edge case: the link drops while `OnSendMessageNow` is running outside the lock. Then the message is put back and `_currentMessage` becomes null. The `InhibitTimer` check in `SendNextMessage` compares against `_currentMessage`, so it does not chain on. A timer started for it finds `msg == null` and does nothing. The next reconnect calls `SendNextMessage`, which stops any such timer first.

I also extend the class summary and the `CloseComms` comment so they describe the new behaviour. The comments on `_lstRetry` and in `SendNextMessage` now hold as written.

Tests should cover the following. After a disconnect and reconnect, an in-flight message is sent again before anything queued behind it. It gets a full retry count even if some retries were used before the drop. A queued SINGLE message with the same tag replaces the unanswered one. A false answer from the hook drops the message and lets the queue move on. `CloseComms` followed by `OpenComms` resumes sending. The later disconnect report from the comms raises no second state event.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The base of every message handler: a queue of MessageItems sent one at a time, each waiting for its response
     /// (with timeouts and retries), and the connection state of the comms underneath.
+    /// A message sent and not answered when the connection drops goes back to the front of the queue and is sent
+    /// again, with a fresh count of retries, once the comms reconnect.
     /// </summary>
     public abstract class MessageHandlerBase : IDisposable
     {
@@ -171,13 +173,15 @@
         }
 
         /// <summary>
-        /// Stop the timers and disconnect; nothing tries to connect again
+        /// Stop the timers and disconnect; nothing tries to connect again. The state is reported as disconnected at once,
+        /// and a message waiting for its response goes back to the front of the queue, to be sent once the comms are
+        /// opened again.
         /// </summary>
         public void CloseComms()
         {
             _open = false;
             StopTimer(ref _connectTimer);
-            StopTimer(ref _queueTimer);
+            ConnectionLost();
             _disconnect();
         }
 
@@ -217,6 +221,16 @@
         protected virtual bool DelayNextMessage()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Called for each message that was sent and not answered when the connection dropped; return false to drop it
+        /// rather than send it again once the comms reconnect. By default every such message is sent again.
+        /// It is called with the queue locked: do not queue messages from here.
+        /// </summary>
+        protected virtual bool ResendAfterReconnect(MessageItem msg)
+        {
+            return true;
         }
 
         private void SetState(int newState)
@@ -244,14 +258,68 @@
                 SetState(STATE_CONNECTED);
                 if (!_confirmConnection)
                     SetState(STATE_CONNECT_CONFIRMED);
-                if (_currentMessage == null)
-                    SendNextMessage();
+                bool idle;
+                try
+                {
+                    _messagesLock.Lock();
+                    idle = _currentMessage == null;
+                }
+                finally
+                {
+                    _messagesLock.Unlock();
+                }
+                if (idle)
+                    SendNextMessage(); // also sends what was put back when the connection dropped
             }
             else
             {
+                ConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Forget the connection: stop waiting for a response and put back at the front of the queue what was sent
+        /// and not answered, so that it is sent again once the comms reconnect. Doing it twice does no harm.
+        /// </summary>
+        private void ConnectionLost()
+        {
+            try
+            {
+                _messagesLock.Lock();
                 _connected = false;
                 StopTimer(ref _queueTimer);
-                SetState(STATE_DISCONNECTED);
+                RequeueUnanswered();
+            }
+            finally
+            {
+                _messagesLock.Unlock();
+            }
+            SetState(STATE_DISCONNECTED);
+        }
+
+        /// <summary>
+        /// Put the messages sent and not answered back at the front of the queue, in the order they were sent.
+        /// A SINGLE message is dropped when a newer one with the same Tag was queued while it waited for its response,
+        /// and a handler can drop others through ResendAfterReconnect. Called with the queue locked.
+        /// </summary>
+        private void RequeueUnanswered()
+        {
+            List<MessageItem> unanswered = new List<MessageItem>(_lstRetry);
+            if (_currentMessage != null && !unanswered.Contains(_currentMessage))
+                unanswered.Add(_currentMessage);
+            _lstRetry.Clear();
+            _currentMessage = null;
+            _retriesFor = null;
+            int index = 0;
+            foreach (MessageItem msg in unanswered)
+            {
+                if (msg.TagBlock == BlockTagsType.SINGLE && _lstMessages.FindIndex(index, m => m.Tag == msg.Tag) >= 0)
+                    continue; // superseded by a newer one
+                if (!ResendAfterReconnect(msg))
+                    continue;
+                msg.markAsQueued();
+                _lstMessages.Insert(index, msg);
+                index++;
             }
         }
 
